Storing a value currently reaches the stream in pieces: the header line, then the payload, then a separate two-byte write for the closing CRLF. On an unbuffered network stream this means extra small sends for every stored item, and the last one can be held back waiting for an acknowledgement. A storage request of ordinary size should reach the stream as a single write, with exactly the same bytes as today. Very large payloads should not be copied just to achieve this. While the storage path is reworked, commands that share a header layout should stop repeating it.

The storage path does two jobs in one method. It picks a header by testing the command's type, and then it sends that header, the payload and the closing CRLF. The sending half is where the weakness sits: a StreamUtil.Write call for the header text, a stream.Write for command.Data, and another stream.Write for a freshly allocated two-byte array holding 13 and 10.

On a buffered stream that costs little. On a raw network stream each call can become its own send, and the pattern is an awkward one: several small writes followed by a wait for the reply. With the usual TCP defaults, the tail can sit in the sender until the peer acknowledges what came before, while the peer delays that acknowledgement because it still expects more data. Whether callers hand in a buffered stream still has to be checked, but this writer should not depend on it.

A concrete case shows the shape. Take a set command with key k, flags 0, expiry 60, a three-byte payload and no noreply. The header is 'set k 0 60 3' plus CRLF, which is 14 bytes. Today the stream receives those 14 bytes, then 3, then 2. Under the new lines it receives one write of 19 bytes with the same content in the same order, so the server has no way to tell the two apart at the protocol level.

The simplest way to get there is to assemble the request in a MemoryStream and call WriteTo, which passes the whole content on in one Write. I prefer that to encoding the header myself into a byte array. The encoding of the header text belongs to StreamUtil, and it is called with null as its last argument; choosing an encoding here could silently diverge from it for an unusual key. Passing the memory stream to the same helper with the same arguments keeps the bytes under the same control.

Wrapping the target in a BufferedStream is the other obvious candidate. I do not like it here because disposing the wrapper closes the caller's stream, and not disposing it means remembering an explicit flush. Its behaviour once the buffer fills is also harder to reason about than a single buffer sized for one request.

Copying has a price, though. A payload of several megabytes would be duplicated in full only to save two calls that hardly matter beside the transfer itself. So I want a limit: requests up to 64 KB in total are combined, and larger ones go out in their three parts as they do now. That figure also keeps an ordinary combined buffer below the size at which .NET places arrays on the large object heap.

The comparison needs a little care. Adding header, payload and CRLF lengths and testing the sum against the limit could overflow an int for an enormous payload, so I subtract the header and CRLF lengths from the limit and compare the payload with what is left. For the set command above with a payload of 65516 bytes, the header is 18 characters, the remainder is 65536 minus 18 minus 2, which is 65516, and the request is still combined. One byte more and it goes out in parts.

Both routes must produce identical bytes, and the easiest way to guarantee that is to have one small method that writes the three parts to whatever stream it is given. The large route hands it the real stream and the small route hands it the memory stream. The two closing bytes become a shared static array, which also ends the allocation of a new two-byte array for every stored item.

The buffer's initial capacity uses the header's character count. For ASCII text that equals the byte count, so the buffer never has to grow. If a key ever encodes to more bytes than characters, the memory stream expands by itself and the output stays correct; the limit is then slightly approximate, which does no harm.

For this split to read well, choosing the header has to be separate from sending it. I keep the existing type chain and its order, because the comment at its head says the first match wins and one type must be tested ahead of the plain storage commands. The chain simply ends by returning its text instead of writing it. The name WriteStorageComand stays as it is, spelling included, since there is no reason to disturb it here.

With the chain reduced to producing text, its repetition stands out. The add, replace and set branches each spell out the same five arguments and differ only in the leading word. The append and prepend branches likewise share one layout, with literal zeros where flags and expiry would go. Two small helpers that take the verb cover these five branches. An append of four bytes to key k without noreply still gives 'append k 0 0 4' plus CRLF, because the zeros stay in the format string. Branches with a layout of their own I leave alone, since forcing them through a general helper would need optional arguments and make it less clear than what it replaces.

The order of failure stays sensible. Today the header text is complete before the first write, and that remains so: the header is built first, and a null Data still fails while the header reads its length, before the stream receives anything. What improves is the gap between the parts. An ordinary request no longer has a point between separate calls at which a header has been handed over without its payload, although the transport can of course still fail during a single write.

One thing is worth checking in StreamUtil.Write: if it flushes, that flush now lands on the memory stream for small requests. I do not expect this to matter, because the payload and CRLF are already written after that call with no flush following them here, so a caller with a buffering stream must probably flush for itself already.

Tests should use a stream that records each Write call. A small set, add, replace, append and prepend, with and without noreply, should each yield exactly one call whose bytes match the layout in use today. An empty payload should still give the header followed by the closing CRLF. A pair of payloads at 65516 and 65517 bytes for the set example should pin the boundary, with the larger one checked for the same concatenated bytes, not just for the number of calls.

@@ -131,11 +131,37 @@
         }
 
         /// <summary>
-        /// Builds the header line for a storage command, then writes it, the raw payload and a
-        /// trailing CRLF. The byte count in the header is Data.Length, so the receiver reads
-        /// exactly the bytes that follow.
+        /// Writes a storage command: the header line, the raw payload and a trailing CRLF. A
+        /// request that fits in MaxSingleWriteSize reaches the stream as one write; a larger one
+        /// is written in its three parts, so that a big payload is not copied first.
         /// </summary>
         private static void WriteStorageComand(Stream stream, StorageCommandBase command)
+        {
+            // The header is complete before the stream is touched, so a rejected type writes
+            // nothing.
+            string header = BuildStorageHeader(command);
+            byte[] data = command.Data;
+
+            // Subtracting from the limit avoids an overflow that adding the lengths could cause.
+            if (data.Length > MaxSingleWriteSize - header.Length - LineEnd.Length)
+            {
+                WriteStorageParts(stream, header, data);
+                return;
+            }
+
+            // The capacity is exact for an ASCII header; the buffer grows by itself otherwise.
+            using (MemoryStream request = new MemoryStream(header.Length + data.Length + LineEnd.Length))
+            {
+                WriteStorageParts(request, header, data);
+                request.WriteTo(stream);
+            }
+        }
+
+        /// <summary>
+        /// Builds the header line for a storage command, including its CRLF. The byte count in
+        /// the header is Data.Length, so the receiver reads exactly the bytes that follow.
+        /// </summary>
+        private static string BuildStorageHeader(StorageCommandBase command)
         {
             string text;
             // The chain takes the first match, so this type is tested ahead of the plain storage
@@ -159,20 +185,11 @@
             }
             else if (command is AddCommand)
             {
-                text = string.Format("add {0} {1} {2} {3}{4}\r\n", new object[]
-                {
-                    command.Key,
-                    command.Flags,
-                    command.ExpTime,
-                    command.Data.Length,
-                    NoReplyArg(command.NoReply)
-                });
+                text = ValueHeader("add", command);
             }
             else if (command is AppendCommand)
             {
-                // Flags and expiry are sent as literal zeros; e.g. 4 bytes for key k give 'append
-                // k 0 0 4\r\n'.
-                text = string.Format("append {0} 0 0 {1}{2}\r\n", command.Key, command.Data.Length, NoReplyArg(command.NoReply));
+                text = FixedZeroHeader("append", command);
             }
             else if (command is CasCommand)
             {
@@ -190,29 +207,15 @@
             else if (command is PrependCommand)
             {
                 // Uses the same fixed zeros as append.
-                text = string.Format("prepend {0} 0 0 {1}{2}\r\n", command.Key, command.Data.Length, NoReplyArg(command.NoReply));
+                text = FixedZeroHeader("prepend", command);
             }
             else if (command is ReplaceCommand)
             {
-                text = string.Format("replace {0} {1} {2} {3}{4}\r\n", new object[]
-                {
-                    command.Key,
-                    command.Flags,
-                    command.ExpTime,
-                    command.Data.Length,
-                    NoReplyArg(command.NoReply)
-                });
+                text = ValueHeader("replace", command);
             }
             else if (command is SetCommand)
             {
-                text = string.Format("set {0} {1} {2} {3}{4}\r\n", new object[]
-                {
-                    command.Key,
-                    command.Flags,
-                    command.ExpTime,
-                    command.Data.Length,
-                    NoReplyArg(command.NoReply)
-                });
+                text = ValueHeader("set", command);
             }
             else
             {
@@ -235,15 +238,51 @@
                     NoReplyArg(command.NoReply)
                 });
             }
-            StreamUtil.Write(stream, text, null);
-            // The payload follows the header directly, and bytes 13 and 10 then close the data
-            // block.
-            stream.Write(command.Data, 0, command.Data.Length);
-            stream.Write(new byte[]
-            {
-                13,
-                10
-            }, 0, 2);
+            return text;
+        }
+
+        /// <summary>
+        /// Header layout shared by add, replace and set: key, flags, expiry, byte count, then the
+        /// optional noreply. E.g. 3 bytes for key k with expiry 60 give 'set k 0 60 3\r\n'.
+        /// </summary>
+        private static string ValueHeader(string verb, StorageCommandBase command)
+        {
+            return string.Format("{0} {1} {2} {3} {4}{5}\r\n", new object[]
+            {
+                verb,
+                command.Key,
+                command.Flags,
+                command.ExpTime,
+                command.Data.Length,
+                NoReplyArg(command.NoReply)
+            });
+        }
+
+        /// <summary>
+        /// Header layout shared by append and prepend. Flags and expiry are sent as literal zeros;
+        /// e.g. 4 bytes for key k give 'append k 0 0 4\r\n'.
+        /// </summary>
+        private static string FixedZeroHeader(string verb, StorageCommandBase command)
+        {
+            return string.Format("{0} {1} 0 0 {2}{3}\r\n", new object[]
+            {
+                verb,
+                command.Key,
+                command.Data.Length,
+                NoReplyArg(command.NoReply)
+            });
+        }
+
+        /// <summary>
+        /// Writes the three parts of a storage request in order, either to the target stream or to
+        /// the buffer that collects a small request.
+        /// </summary>
+        private static void WriteStorageParts(Stream stream, string header, byte[] data)
+        {
+            StreamUtil.Write(stream, header, null);
+            // The payload follows the header directly, and the CRLF then closes the data block.
+            stream.Write(data, 0, data.Length);
+            stream.Write(LineEnd, 0, LineEnd.Length);
         }
 
         /// <summary>
@@ -301,5 +340,16 @@
         /// Shared en-GB culture, used only for the syncadd timestamp.
         /// </summary>
         private static readonly System.Globalization.CultureInfo CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+
+        /// <summary>
+        /// Largest storage request, header and closing CRLF included, that is collected in memory
+        /// and sent as one write.
+        /// </summary>
+        private const int MaxSingleWriteSize = 64 * 1024;
+
+        /// <summary>
+        /// CR and LF, the two bytes that close a storage data block.
+        /// </summary>
+        private static readonly byte[] LineEnd = new byte[] { 13, 10 };
     }
 }
